The night cold only starts or stops if a frame happens to fall inside the exact world hour set for it. If the clock jumps past the start hour, or a peer joins after it, the whole cold period is missed. If it jumps past the end hour, the cold lasts almost a day too long. Settings such as 10.5 never work. The cold should always match the current time, honour part hours, and still first begin at its start hour on day one. Other systems should be able to ask whether it is cold, learn when that next changes and be told when it does. The debug text should show it too.

The cold effect is driven by two equality checks. When WorldTimeHour equals m_StartCold and m_ColdActivated is false, the flag goes up and an ActorAddEffectCmd is broadcast. When the hour equals m_EndCold and the flag is true, the flag drops and an ActorRemoveEffectCmd goes out. The cold is therefore a memory of which hours this peer happened to observe, not a fact about the present time.

That holds while the clock creeps forward frame by frame, because some frame lands in every hour. It fails as soon as time moves in a larger step. AuthSetTime writes Data.Time directly, and a peer that joins late probably receives a Time far from zero in its first deserialization. In both cases the start or end hour can pass without a frame ever seeing it.

Take a cycle of 120 seconds, 24 hours and an offset of 3, with the field values 10 and 6. An hour lasts 5 seconds, and WorldTimeHour rounds up before adding the offset, so hour 10 is shown from just after 30 seconds up to 35. Jump from 20 to 60 seconds and the clock reads hour 15. Today neither condition matches, no command goes out, and the cold stays away until just after 150 seconds. With the new lines 60 seconds is 30 seconds into a cold period of 100, so IsCold is true and the next update adds the effect.

The opposite jump is just as wrong. With the cold already on at 60 seconds, set the clock to 145, which reads hour 8. Hour 6 covered 130 to 135 and nobody saw it, so m_ColdActivated stays true and the effect lasts until just after 250 seconds. Under the new rule 145 is 115 seconds after the first start, beyond the 100-second length, so the effect is removed at the next update.

The cure I prefer is to compute the answer from Data.Time and the settings alone. IsCold does that, and UpdateCold compares it with m_ColdActivated and broadcasts only when they differ. The flag keeps its one useful job, sending each command once per change, but stops being the source of truth. A jump in either direction, a late join and ordinary running all take the same path.

The current code also suggests another route: remember the last hour handled and replay every hour crossed since then. That would catch forward jumps, but it needs a special case for moving backwards, a starting point for a late joiner and some bound on long skips. It would also send an add and a remove in quick succession when several days are skipped. The cold is a state, so only the final answer matters.

A plain window test on WorldTimeHour would be shorter, but it has a trap. The window from 10 to 6 wraps midnight, and the clock opens at hour 3, so a new game would be cold from its first second. Today it is not, because hour 10 has not come yet. I measure from the first moment the clock shows m_StartCold and answer false before that, which keeps the opening hours free of cold.

The edges need care because WorldTimeHour uses a ceiling. At exactly 30 seconds it still gives 9, and at exactly 10 seconds into a cycle it still gives 5. So the start has to be exclusive and the end inclusive. GetClockStartTime takes off the extra hour that the rounding adds and drops any fraction of the offset, as the integer cast does, so whole-hour settings switch on the same frame as before in normal running.

Fractions come almost for free once the comparison is in seconds. An integer can never equal 10.5, so such a value is silently dead at the moment. It now converts to 32.5 seconds into the cycle, which is when the clock reads 10:30. That matches a float field far better than a rule that only whole numbers count.

Odd settings deserve a deliberate answer. A start outside the clock's range never matches today, and someone may rely on that to switch the cold off, so it still means no cold. An end outside the range still means the cold never lifts once begun. Equal start and end hours currently make the two conditions add and remove the effect on every frame of that hour; I treat that as no cold at all. One unusual case does shift: a start equal to the opening hour matches at time zero today, and will instead wait until the clock genuinely reaches that hour near the end of the first cycle.

Other systems can follow the phase through PhaseEvent and the day through DayCounted, but the cold has nothing comparable; its flag is private. IsCold and ColdEvent fill that gap in the same style. TimeToColdChange gives the real seconds to the next switch, 70 at the 60-second mark of my example, and positive infinity when no switch is coming. DebugInfo gains one line with both values, which makes a wrong setting easy to spot.

I keep the refresh inside UpdateWorldTime instead of also calling it from AuthSetTime. OnUpdate already runs it on every peer each frame, so a jump is picked up on the next one, and AuthSetTime sends nothing it does not send now. ColdEvent is raised after the effect command and after the flag is set, so a subscriber that throws cannot cause a repeat. Its exception is caught and logged, since otherwise it would also keep CallCallbacks from running in that frame.

One thing still has to be checked: how BroadcastPlayerCmd delivers the command. Every peer already evaluates these conditions for itself, so repeated adds of NightCold are probably harmless, but a late joiner will now send one in the middle of a cold period. If the command reaches only players that already exist, it also matters that the local player is present by then. No message type or shared field changes, so peers still exchange the same data.

Tests should set the clock, run one update and look at both the state and the commands. I would pin 20 to 60 seconds sending exactly one add, 60 to 145 sending exactly one remove, and a further update at the same time sending nothing. Exact edges are worth fixing too: not cold at 30, cold at 31, still cold at 130, not cold at 131. Time 1 must not be cold while 361 must be, because by then the cold has begun on an earlier day. A start of 10.5 should be off at 32 and on at 33.

@@ -3,8 +3,9 @@
  * every peer derives the cycle time, day count, phase and world clock from that value.
  * UpdateEvents detects phase and day changes and raises PhaseEvent and DayCounted; the authority
  * calls it after each time change, and other peers call it after each deserialization. Separately,
- * on every peer each frame, UpdateWorldTime reacts to the world hour (weather, a one-off scream,
- * the cold effect), and registered callbacks receive the current cycle time. A per-player
+ * on every peer each frame, UpdateWorldTime reacts to the world hour (weather, a one-off scream)
+ * and brings the cold effect in line with IsCold, which is derived from the shared time alone;
+ * ColdEvent reports each change. Registered callbacks receive the current cycle time. A per-player
  * survived-days table also lives in the shared data and is written only through a command.
  */
 using System;
@@ -52,8 +53,9 @@
     private float m_NightHour = 23f;
 
     /// <summary>
-    /// Compared for equality with the integer WorldTimeHour, so only whole-number values can ever
-    /// match.
+    /// World-clock readings between which the cold is in force. Fractions count as minutes, so 10.5
+    /// means 10:30. A start the clock never shows, or one equal to the end, means no cold at all;
+    /// an end the clock never shows means the cold stays once it has begun.
     /// </summary>
     [Header("Night cold start/end"), SerializeField, FormerlySerializedAs("startCold")]
     private float m_StartCold = 10f;
@@ -62,8 +64,8 @@
     private float m_EndCold = 6f;
 
     /// <summary>
-    /// True while the cold effect is in force. It makes the add and remove commands go out once per
-    /// crossing rather than on every frame of the matching hour.
+    /// The cold state this peer last announced. UpdateCold compares it with IsCold, so the add and
+    /// remove commands go out once per change rather than on every frame.
     /// </summary>
     private bool m_ColdActivated;
     private string nightEffectId = "NightCold";
@@ -82,6 +84,12 @@
     public event Action<int> DayCounted = a => { };
 
     public event Action<DayPhase> PhaseEvent = a => { };
+
+    /// <summary>
+    /// Raised on every peer when the cold begins (true) or ends (false). Nothing is raised for the
+    /// state before the first cold; read IsCold for the state at the time of subscribing.
+    /// </summary>
+    public event Action<bool> ColdEvent = a => { };
 
     /// <summary>
     /// Starts at the enum's default value, so the first UpdateEvents raises PhaseEvent only if the
@@ -103,7 +111,8 @@
                    $"Phase: {CurrentPhase}\n" +
                    $"Day count: {DayCount}\n" +
                    $"Current cycle time: {CurrentCycleTime}\n" +
-                   $"World time: {WorldTimeHour}:{WorldTimeMinute}";
+                   $"World time: {WorldTimeHour}:{WorldTimeMinute}\n" +
+                   $"Cold: {IsCold}, changes in: {TimeToColdChange}";
         }
     }
 
@@ -187,6 +196,49 @@
         get { return (int) ((Mathf.Ceil(CurrentCycleTime / OneHour) + m_DawnHourOffset) % m_HoursPerDay); }
     }
 
+    /// <summary>
+    /// Whether the cold is in force at the current time. It depends only on Data.Time and the
+    /// settings, so it is right after any clock jump and on a peer that joined late.
+    /// </summary>
+    public bool IsCold
+    {
+        get
+        {
+            // The hours before the clock first shows m_StartCold are not cold, even when the
+            // window wraps past midnight and would include them on later days.
+            if (!HasColdHours || TimeSinceFirstCold <= 0f)
+                return false;
+            if (!ColdEnds)
+                return true;
+
+            // WorldTimeHour rounds up, so an hour is shown only after its start has passed. That
+            // makes the start exclusive and the end inclusive.
+            var time = TimeIntoColdCycle;
+            return time > 0f && time <= ColdLength;
+        }
+    }
+
+    /// <summary>
+    /// Real seconds until the cold next begins or ends; positive infinity if it never will.
+    /// </summary>
+    public float TimeToColdChange
+    {
+        get
+        {
+            if (!HasColdHours)
+                return float.PositiveInfinity;
+            if (TimeSinceFirstCold <= 0f)
+                return GetClockStartTime(m_StartCold) - Data.Time;
+            if (!ColdEnds)
+                return float.PositiveInfinity;
+            if (IsCold)
+                return ColdLength - TimeIntoColdCycle;
+
+            // The remainder turns a full cycle into 0 at the exact moment the cold begins.
+            return (m_DayCycleLength - TimeIntoColdCycle) % m_DayCycleLength;
+        }
+    }
+
     public int WorldTimeHourGlobal
     {
         // Same hour count taken over total elapsed time without wrapping, so it keeps rising
@@ -212,6 +264,57 @@
     private float OneHour
     {
         get { return m_DayCycleLength / m_HoursPerDay; }
+    }
+
+    private bool HasColdHours
+    {
+        get { return IsClockHour(m_StartCold) && m_StartCold != m_EndCold; }
+    }
+
+    private bool ColdEnds
+    {
+        get { return IsClockHour(m_EndCold); }
+    }
+
+    /// <summary>
+    /// Real seconds from the start of the cold to its end, going past midnight if needed.
+    /// </summary>
+    private float ColdLength
+    {
+        get { return Mathf.Repeat(m_EndCold - m_StartCold, m_HoursPerDay) * OneHour; }
+    }
+
+    /// <summary>
+    /// Real seconds since the clock first showed m_StartCold; zero or less before that.
+    /// </summary>
+    private float TimeSinceFirstCold
+    {
+        get { return Data.Time - GetClockStartTime(m_StartCold); }
+    }
+
+    /// <summary>
+    /// Real seconds since the latest start of the cold. Meaningful once the first one has passed.
+    /// </summary>
+    private float TimeIntoColdCycle
+    {
+        get { return TimeSinceFirstCold % m_DayCycleLength; }
+    }
+
+    private bool IsClockHour(float worldHour)
+    {
+        return worldHour >= 0f && worldHour < m_HoursPerDay;
+    }
+
+    /// <summary>
+    /// Returns the seconds from cycle start after which the world clock shows the given hour.
+    /// </summary>
+    private float GetClockStartTime(float worldHour)
+    {
+        // WorldTimeHour rounds up and drops the fraction of the offset, so an hour appears one
+        // hour earlier than the offset alone suggests. With the defaults, 10 gives
+        // (10 - 3 - 1) * 5 = 30 s and 10.5 gives 32.5 s, where the clock reads 10:30.
+        var hours = worldHour - Mathf.Floor(m_DawnHourOffset) - 1f;
+        return Mathf.Repeat(hours, m_HoursPerDay) * OneHour;
     }
 
     /// <summary>
@@ -253,7 +356,8 @@
             AuthorityUpdate();
         }
 
-        // Runs on every peer each frame, whether or not it has authority.
+        // Runs on every peer each frame, whether or not it has authority. A clock jump or a late
+        // join is therefore reflected in the cold effect on the next frame.
         UpdateWorldTime();
         CallCallbacks();
     }
@@ -277,7 +381,7 @@
     public void AuthSetTime(float time)
     {
         // Ignored on peers without authority. Otherwise it jumps the clock and raises any
-        // resulting phase or day change immediately.
+        // resulting phase or day change immediately; the cold effect follows in the next OnUpdate.
         if (HasAuthority == false)
             return;
         Data.Time = time;
@@ -332,21 +436,44 @@
             m_NightScream = true;
         }
 
-        // Cold turns on when the hour reaches m_StartCold and off when it reaches m_EndCold, and
-        // the flag allows each broadcast only once per crossing.
-        if (WorldTimeHour == m_StartCold && m_ColdActivated == false)
-        {
-            m_ColdActivated = true;
+        UpdateCold();
+    }
+
+    private void UpdateCold()
+    {
+        var cold = IsCold;
+        if (cold == m_ColdActivated)
+            return;
+
+        // The flag is set before anything is sent or raised, so a failing subscriber cannot make
+        // the same change go out again on the next frame.
+        m_ColdActivated = cold;
+        BroadcastColdEffect(cold);
+
+        // As with DayCounted, a subscriber's exception is logged and does not escape into the
+        // frame update.
+        try
+        {
+            ColdEvent(cold);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Handled Exeption: \"ColdEvent\", " + e.Message);
+        }
+    }
+
+    private void BroadcastColdEffect(bool cold)
+    {
+        if (cold)
+        {
             var data = new ActorAddEffectCmd
             {
                 EffectId = nightEffectId
             };
             Locator.ObjectCreator.DirectorReplica.BroadcastPlayerCmd(data);
         }
-
-        if (WorldTimeHour == m_EndCold && m_ColdActivated == true)
-        {
-            m_ColdActivated = false;
+        else
+        {
             var data = new ActorRemoveEffectCmd
             {
                 EffectId = nightEffectId
